When a discovery document arrives without a key, the mapped configuration says nothing about it. A missing issuer, token endpoint or key set location is just a null that fails later, far from the cause, and an omitted front-channel logout flag looks exactly like one sent as false.

Make deserializing the document leave a trace: a warning naming the core keys that have no value, and an informational line naming logout flags that were omitted and so read as false. A complete document should stay silent. Property values, types and JSON output must not change, and nothing new may be thrown for an incomplete document.

The class is a plain mapping: each property is bound to its key through JsonProperty, and the header comment says outright that nothing validates the values. That is a fair choice for a data model, but it also means an incomplete document leaves no sign. If token_endpoint is absent, TokenEndpoint is null and the first symptom is whatever the consumer does with a null address. The place that knows which key was absent is this one, at the moment deserialization finishes.

The two logout flags are worse off than the strings. A null string can at least be noticed by someone who inspects the object, but FrontchannelLogoutSupported and FrontchannelLogoutSessionSupported are plain bools, and the comment above them admits that an omitted key reads as false. Once the object exists, "the provider said no" and "the provider said nothing" are the same value. Any diagnostic about the flags therefore needs the class to remember whether the setter ran.

I keep both properties as bool and put a nullable private field behind each one. The getter returns the field or false, so readers get what they get today. The setter stores the value, so an explicit false leaves the field holding false and an omitted key leaves it null. Making the public properties nullable would be shorter, but it would break every caller that uses them in a condition. Json.NET also has a convention of companion members ending in Specified, but those influence writing as well as reading and could drop a flag from serialized output, so I leave that alone. Private fields without a JSON attribute are ignored by the default contract, so the output keeps its shape.

For the moment of reporting I use an OnDeserialized callback, which Json.NET invokes once the object's members have been populated. The alternative is a public method that returns the gaps and relies on someone calling it. GetOpenIdConfigurationAsync on the cloud login hands the finished object straight to its callers, so each of them would have to remember to ask, and the case that matters is the one nobody expected. With the callback, an object built by hand in code produces no output, which is right, since no document is involved. I assume the login client deserializes through Json.NET, as the attributes suggest; that is worth confirming, because another serializer would probably not run the callback.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no logger passed into a data class, and the host decides where it goes through its listeners. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual default for SDK builds but should be checked for this project. The text carries the issuer and the key names and no other values, which is enough to tell which provider sent the document and what it left out.

The keys split into two levels. The warning covers issuer, authorization_endpoint, token_endpoint, jwks_uri, response_types_supported, subject_types_supported and id_token_signing_alg_values_supported, the ones OpenID Connect Discovery expects from a provider, with token_endpoint excused only for a provider that is purely implicit. The remaining endpoints and lists are optional, and warning about them would train people to ignore the message. The logout flags are optional too, but their absence turns into a definite answer, so they get an informational line of their own.

Take a document that holds only issuer "contoso" and frontchannel_logout_supported false. Today it yields Issuer "contoso", both flags false, every other property null, and no output. Afterwards the property values are identical, but a warning says that the configuration of issuer 'contoso' has no value for authorization_endpoint, token_endpoint, jwks_uri and the three lists, and an information line names frontchannel_logout_session_supported alone, because the other flag was really sent. If a document carries all seven core keys and both flags, neither list gains an entry and nothing is written.

A few edges are worth settling. A core key sent as JSON null counts as having no value, since it leaves the property null just as an absent key does. An empty string or an empty array is not reported: the provider did send something, and judging it would be validation, which the class still does not do. A null sent for a flag fails in the deserializer as it does now, because the property type is still bool. If the issuer itself is missing, the message shows empty quotes and issuer appears among the named keys. The callback raises no exception of its own, so an incomplete document still loads.

A test should attach a trace listener and deserialize three documents: a complete one expecting silence, one without token_endpoint expecting a warning that names exactly that key, and one with a flag explicitly false next to one omitted, expecting only the omitted one to be named. It should also check that both flags still read false there, and that serializing the object writes both flag keys and no additional ones. The header and flag comments need to mention the trace so that they still describe the class accurately.

@@ -1,15 +1,22 @@
 /*
  * Maps the OpenID Connect discovery document, with each property bound to its snake_case key
  * through JsonProperty. Endpoints stay plain strings and the supported-value sets are string
- * lists; nothing here validates them.
+ * lists; nothing here validates them. Keys left out of a deserialized document are only named
+ * in trace output: a warning for the core keys, an information line for the logout flags.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace SyvaTro.Api.Range.Abstractions.Models.Account
 {
     public class OpenIdConfiguration
     {
+        // Null until assigned, which tells an omitted flag from one sent as false.
+        private bool? frontchannelLogoutSessionSupported;
+        private bool? frontchannelLogoutSupported;
+
         /// <summary>
         /// The endpoint the sign-in flow sends the user to.
         /// </summary>
@@ -33,12 +40,21 @@
 
         /// <summary>
         /// The two logout flags are plain bools, so a key the document omits reads as false.
+        /// The omission itself is named in the trace output.
         /// </summary>
         [JsonProperty("frontchannel_logout_session_supported")]
-        public bool FrontchannelLogoutSessionSupported { get; set; }
+        public bool FrontchannelLogoutSessionSupported
+        {
+            get { return frontchannelLogoutSessionSupported ?? false; }
+            set { frontchannelLogoutSessionSupported = value; }
+        }
 
         [JsonProperty("frontchannel_logout_supported")]
-        public bool FrontchannelLogoutSupported { get; set; }
+        public bool FrontchannelLogoutSupported
+        {
+            get { return frontchannelLogoutSupported ?? false; }
+            set { frontchannelLogoutSupported = value; }
+        }
 
         [JsonProperty("grant_types_supported")]
         public List<string> GrantTypesSupported { get; set; }
@@ -84,5 +100,41 @@
 
         [JsonProperty("userinfo_endpoint")]
         public string UserinfoEndpoint { get; set; }
+
+        /// <summary>
+        /// Traces the keys the document gave no value for; an incomplete document still loads.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingKeys(StreamingContext context)
+        {
+            var missing = new List<string>();
+            AddIfNull(missing, "issuer", Issuer);
+            AddIfNull(missing, "authorization_endpoint", AuthorizationEndpoint);
+            AddIfNull(missing, "token_endpoint", TokenEndpoint);
+            AddIfNull(missing, "jwks_uri", JwksUri);
+            AddIfNull(missing, "response_types_supported", ResponseTypesSupported);
+            AddIfNull(missing, "subject_types_supported", SubjectTypesSupported);
+            AddIfNull(missing, "id_token_signing_alg_values_supported", IdTokenSigningAlgValuesSupported);
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("OpenID configuration of issuer '{0}' has no value for: {1}", Issuer, string.Join(", ", missing));
+            }
+
+            var omittedFlags = new List<string>();
+            AddIfNull(omittedFlags, "frontchannel_logout_session_supported", frontchannelLogoutSessionSupported);
+            AddIfNull(omittedFlags, "frontchannel_logout_supported", frontchannelLogoutSupported);
+            if (omittedFlags.Count > 0)
+            {
+                Trace.TraceInformation("OpenID configuration of issuer '{0}' omits flags that read as false: {1}", Issuer, string.Join(", ", omittedFlags));
+            }
+        }
+
+        private static void AddIfNull(List<string> keys, string key, object value)
+        {
+            if (value == null)
+            {
+                keys.Add(key);
+            }
+        }
     }
 }
